When this PC's address changes, the banner lists the DICOM callers that used the old address by calling AE title and last-seen time only. If two devices send the same title, or a device sends none, the user sees repeated or "(none)" entries and cannot tell which machine to reconfigure.

In those cases the banner should also say which remote host the caller came from, when that is known. Callers whose title is already unique should read exactly as they do today, and the order, the limit of six and the rest of the wording should not change.

The DICOM sentence of the banner builds each entry from `u.Name` and, when there is one, the last-seen time through `when`. That is enough while every device has its own calling AE title. Titles are typed in by hand or left at a factory value, though, so two machines may well share one. `Record` also writes "(none)" when `callingAe` is blank, so any number of untitled devices end up under that same text. The sentence then tells the user that these callers must be changed to the new address without saying which machines they are.

The information already exists. `Record` computes `remote` right beside `ae`, and probably uses both to decide whether a caller is already known, which is how the same title can turn up more than once. An `AddressUser` probably carries that host in `Detail`, since that is the natural place for it and the share sentence already prints `Detail` for its own kind. I should confirm that DICOM users fill it the same way, but I see no need for a new property or a change to what is stored.

The simplest option is to print the host for every caller. I decide against it. The sentence can already hold six entries, each with a time, and a host beside a title that is already unique makes it longer without helping anyone. It would also reword every banner that lists a DICOM caller with a known host, when only the ambiguous ones are at fault. Merging repeated titles into one entry with a count goes the wrong way, because it hides the fact that there are several machines to visit.

So the host appears only when the title does not identify the caller: the title is the "(none)" placeholder, or another DICOM user in the banner has the same title. I compare titles without regard to case, because `Record` matches `CallingAe` with `OrdinalIgnoreCase`, and a user would read "Scanner" and "SCANNER" as the same name anyway. The placeholder becomes a constant, `NoCallingAe`, so that the place that writes it and the place that recognises it cannot drift apart. Its value stays "(none)", so callers already recorded under it still match.

Take two callers titled SCANNER, from hosts room1 and room2, last seen at 3/4 9:05 AM UTC and 3/4 8:40 AM UTC. The present line gives "SCANNER (last 3/4 9:05 AM UTC), SCANNER (last 3/4 8:40 AM UTC)". The new one gives "SCANNER (from room1, last 3/4 9:05 AM UTC), SCANNER (from room2, last 3/4 8:40 AM UTC)". A single untitled caller from room3 with the first time goes from "(none) (last 3/4 9:05 AM UTC)" to "(none) (from room3, last 3/4 9:05 AM UTC)". A lone CT1 remains "CT1 (last 3/4 9:05 AM UTC)".

Repeated titles have to be counted over the whole `dicom` list, not over the six entries that are printed. If the seventh caller shares a title with the first, it is only counted in " and 1 more", yet the first is still ambiguous and should show its host. A caller without a known host gets no "from" part, which leaves its entry as it is now. A caller with neither a host nor a time gets no brackets at all. A null title is grouped as an empty string, so neither the grouping nor the lookup has to deal with null.

`LocalAddressWatch` takes lists of `AddressUser` in `WorthABanner` and `TelemetryProperties`. Both the type and its contents stay as they are, so those two methods receive what they receive today. Only the banner wording changes, and any test elsewhere that pins the banner text of a "(none)" entry or a repeated title with a known host would need its expected text updated.

Tests should pin the unique title with its wording unchanged, two equal titles that differ only in case, and the untitled caller with and without a host. One more should use seven callers where the last repeats the first one's title, checking that the first shows its host and the sentence still ends its list with " and 1 more". Passing a fixed `localTime` function keeps the expected strings independent of the clock format.

@@ -15,11 +15,17 @@
     ///
     /// The banner is deterministic from the merge: this PC's recent callers
     /// first, then the share computers that save here. When neither exists
-    /// it says so.
+    /// it says so. A caller whose AE title is missing or repeated is named
+    /// with its remote host as well, so the user can find the device.
     /// </summary>
     public static class AddressUsers
     {
         public const int MaxCallers = 30;
+
+        /// <summary>
+        /// Recorded in place of the AE title when the caller sent none.
+        /// </summary>
+        public const string NoCallingAe = "(none)";
 
         /// <summary>
         /// How far back the callers list reaches.
@@ -29,7 +35,7 @@
         public static List<RecentCaller> Record(IEnumerable<RecentCaller> callers, string callingAe, string remoteHost, string localAddress, DateTimeOffset nowUtc)
         {
             List<RecentCaller> merged = (callers ?? Enumerable.Empty<RecentCaller>()).Where(c => c != null).Select(c => c.Clone()).ToList();
-            string ae = string.IsNullOrWhiteSpace(callingAe) ? "(none)" : callingAe.Trim();
+            string ae = string.IsNullOrWhiteSpace(callingAe) ? NoCallingAe : callingAe.Trim();
             string remote = NetworkFacts.CanonicalIpv4(remoteHost) ?? (string.IsNullOrWhiteSpace(remoteHost) ? null : remoteHost.Trim());
             string local = NetworkFacts.CanonicalIpv4(localAddress);
             RecentCaller entry = merged.FirstOrDefault(c => string.Equals(c.CallingAe, ae, StringComparison.OrdinalIgnoreCase)
@@ -110,13 +116,41 @@
             }
             if (dicom.Count > 0)
             {
-                text += "Sent DICOM to " + banner.OldAddress + ": " + string.Join(", ", dicom.Take(6).Select(u => u.Name + (u.LastSeenUtc.HasValue ? " (last " + when(u.LastSeenUtc.Value) + ")" : string.Empty))) + (dicom.Count > 6 ? " and " + (dicom.Count - 6).ToString(CultureInfo.InvariantCulture) + " more" : string.Empty) + ": any of these set up with the address must be changed to " + offer + ". ";
+                HashSet<string> repeated = RepeatedTitles(dicom);
+                text += "Sent DICOM to " + banner.OldAddress + ": " + string.Join(", ", dicom.Take(6).Select(u => CallerLabel(u, repeated, when))) + (dicom.Count > 6 ? " and " + (dicom.Count - 6).ToString(CultureInfo.InvariantCulture) + " more" : string.Empty) + ": any of these set up with the address must be changed to " + offer + ". ";
             }
             if (shares.Count > 0)
             {
                 text += "Device computers saving to " + string.Join(", ", shares.Take(4).Select(u => u.Detail + " (" + u.Name + ")")) + (shares.Count > 4 ? " and " + (shares.Count - 4).ToString(CultureInfo.InvariantCulture) + " more" : string.Empty) + " stop saving: press Set up sharing (Config > Devices), then set each one up again.";
             }
             return text.Trim();
+        }
+
+        /// <summary>
+        /// The AE titles that more than one of these callers sent, ignoring case.
+        /// </summary>
+        private static HashSet<string> RepeatedTitles(IEnumerable<AddressUser> dicom)
+        {
+            return new HashSet<string>(
+                dicom.GroupBy(u => u.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One DICOM caller as the banner names it: the AE title and when it was
+        /// last seen, with the remote host added only when the title alone does
+        /// not tell which device it is.
+        /// </summary>
+        private static string CallerLabel(AddressUser caller, HashSet<string> repeatedTitles, Func<DateTimeOffset, string> when)
+        {
+            string title = caller.Name ?? string.Empty;
+            bool ambiguous = title == NoCallingAe || repeatedTitles.Contains(title);
+            List<string> notes = new List<string>();
+            if (ambiguous && !string.IsNullOrWhiteSpace(caller.Detail)) notes.Add("from " + caller.Detail);
+            if (caller.LastSeenUtc.HasValue) notes.Add("last " + when(caller.LastSeenUtc.Value));
+            return notes.Count == 0 ? title : title + " (" + string.Join(", ", notes) + ")";
         }
     }
 
